The tests for XIC export cover one small file in one project. Each of its two transitions has one or two points, and each export goes to a fresh output path. Several behaviours have no test: that the export reads from the currently selected project and not only from the sample name, that transition numbering holds for longer and uneven transitions, that exporting again to the same path replaces the old contents, and that a failed export does not break the next one. A missing project is also untested. These cases need tests so that regressions in the path handling or the output format get caught.

The static Start method builds one data tree. It has a single project directory, Test-07-07-09/Data, holding a single Sequence4.wiff with the text "1 10 2 20\n1 5". WriteXICData_WritesPoints selects that project and sample, exports to _dir + "/x", and expects "0,1,10\n0,2,20\n1,1,5\n". That is one line per point, made of the transition index, x and y. It then selects a missing sample Nope and waits for status 3 and "WriteXIC failed" in _log. This is all the export coverage there is.

Several mistakes would still pass that test. If the service ignored the project and took the sample from a fixed directory, it would pass, because only one project exists. The test has transitions of two points and then one, so a service that numbered transitions by a counter reset in the wrong place could also slip through. The test never writes twice to one path, so a writer that appends would go unnoticed. After the failure the test ends, and nothing shows that the worker can still export once the error has been logged.

The first step is richer data. I want a second project whose sample shares the name Sequence4 but holds different points, "7 70", so that a correct export tells the two projects apart by content alone. I also want a sample with uneven transitions, "1 1 2 2 3 3\n4 4\n5 5 6 6", which is three points, then one, then two. I put both files under a new Other/Data directory and leave Test-07-07-09/Data as it is. TestReadXIC_LogsCounts asserts exact counts such as "TRANSITIONS = 2" and "Found 2", and it probably reads the Test-07-07-09 data. Any new file placed beside Sequence4.wiff could change those numbers, so the new files go elsewhere.

Under the format the existing test pins down, the uneven file exports as "0,1,1\n0,2,2\n0,3,3\n1,4,4\n2,5,5\n2,6,6\n". The Other Sequence4 exports as "0,7,70\n". The Test-07-07-09 Sequence4 still gives "0,1,10\n0,2,20\n1,1,5\n". Today none of the first two can be exercised, because the files do not exist.

Each new case would repeat the same sequence of calls: set_project, set_sample, WriteXICData, then an Until on the file contents. I add one small helper for that sequence. It takes the project, the sample, the output path and the expected text. It always passes the batch "B" and the method "X", since none of the new cases depend on those values. The helper waits until the file matches before it returns, and that waiting is essential.

The header says requests run later on a worker. If I called set_project for the next export while the previous WriteXICData was still queued, the queued export could pick up the new project and write the wrong data. The existing test avoids this by waiting on the first file before it calls set_sample again. The helper keeps that discipline, so a sequence of helper calls never races.

The new tests use output paths built from Guid.NewGuid under _dir. Every Until then compares a file that only the current export can have written, and a leftover file from another test, or from an earlier run of the same Until, cannot satisfy it by accident. The one deliberate exception is the replacement case, which reuses a single path on purpose.

The project-following test goes from Other to Test-07-07-09 and back to Other, with the same sample name each time. It checks the expected contents every time. Switching back matters: it shows that the project is read per request, not cached from the first one. The test also asserts that _log contains "RFAAOS:set_sample method is X". That mirrors the existing check with method W and confirms the helper's set_sample reaches the service.

The replacement test writes the uneven sample to a path, waits for its six lines, and then writes the Other Sequence4 to the same path. It waits for exactly "0,7,70\n". If the service appended, the file would read the six lines followed by "0,7,70\n". It would never equal the expected text, and the Until would fail after 5000 ms instead of passing quietly.

For recovery I extend WriteXICData_WritesPoints itself, since it already ends in the failure state. After the Nope failure I export Sequence4 from Test-07-07-09 again, to _dir + "/z", and expect the original three lines. I deliberately do not assert a status after recovery. Nothing in the test shows whether a good export clears status 3, and asserting either way would invent behaviour. What matters to a user is that the export happens.

The missing-project case selects "Absent" with sample Sequence4. That sample exists under both real projects, so a service that ignored the project would succeed here, and the test would catch it. The difficulty is that _log is shared and only grows. It may already contain "WriteXIC failed" from WriteXICData_WritesPoints, and status may already be 3 from an earlier failure. A check on _log.Contains alone would therefore prove nothing. I record _log.Length before the request and look only at _log.Substring(seen), so only a message written after this request counts. The status check stays alongside it, because the failed export should leave status 3 whatever came before.

Every new test calls Connect first, as WriteXICData_WritesPoints does. AnalystRequests_StatusFollows ends with a failed connect to port 1 and both flags cleared. xUnit gives no order guarantee within the class, so each test has to establish the remote server connection itself. Connect only waits for bit 0 of Connected, which is the same precondition the existing export test relies on.

Nothing existing is loosened. The WritesPoints assertions stay byte for byte, and TestReadXIC_LogsCounts keeps its regex and data. I update the comment in Start so it explains what the new files hold and why they sit outside Test-07-07-09, and I extend the header so a reader knows two projects exist. The comment that describes the wiff format stays true for the new files, since they follow the same x y pair layout.

@@ -2,7 +2,8 @@
  * Starts one RFAAOS on a background thread with a temporary config and data file. It publishes the
  * test class itself as "RapidFire" so that service log messages land in _log, and captures console
  * output to see what the Analyst acquisition object printed. Since requests run later on a worker,
- * checks poll with Until.
+ * checks poll with Until. The data directory holds two projects that share a sample name, so XIC
+ * exports can be told apart by project as well as by sample.
  */
 using System;
 using System.IO;
@@ -27,11 +28,17 @@
 
         static IRFAAO Start()
         {
-            string cfg = _dir + "/c", data = _dir + "/Test-07-07-09/Data";
+            string cfg = _dir + "/c", data = _dir + "/Test-07-07-09/Data", other = _dir + "/Other/Data";
             Directory.CreateDirectory(data);
+            Directory.CreateDirectory(other);
             // GetWiffFileObject reads each line as one transition of x y pairs: "1 10 2 20" holds
             // two points and "1 5" holds one.
             File.WriteAllText(data + "/Sequence4.wiff", "1 10 2 20\n1 5");
+            // The Other project reuses the sample name Sequence4 with its own point, and Wide has
+            // transitions of three, one and two points. Both stay out of Test-07-07-09 so the data
+            // that TestReadXIC reads is left as it is.
+            File.WriteAllText(other + "/Sequence4.wiff", "7 70");
+            File.WriteAllText(other + "/Wide.wiff", "1 1 2 2 3 3\n4 4\n5 5 6 6");
             File.WriteAllText(cfg, "ISERVER_PORT=9123\nEQUILIBRATE_METHOD=E\nEQUILIBRATE_TIMEOUT=30.6\nSTARTACQ_TIMEOUT=2.5\nBASE_DATA_DIR=" + _dir);
             Console.SetOut(_out);
             new Thread(() => new RFAAOS("RFAAOS", null, cfg)) { IsBackground = true }.Start();
@@ -69,6 +76,19 @@
         {
             _aao.connect_rem_server("127.0.0.1", 9123);
             Until(() => Connected() % 2 == 1);
+        }
+
+        /// <summary>
+        /// Selects project and sample, asks for an export to path and waits until the file holds
+        /// exactly the expected lines of transition index, x and y. Waiting here keeps the next
+        /// set_project from overtaking an export that is still queued on the worker.
+        /// </summary>
+        void Xic(string project, string sample, string path, string expected)
+        {
+            _aao.set_project(project);
+            _aao.set_sample("B", sample, "X");
+            _aao.WriteXICData(path);
+            Until(() => File.ReadAllText(path) == expected);
         }
 
         [Fact]
@@ -131,6 +151,48 @@
             // No Nope.wiff exists, so WriteXIC fails and its error reaches _log through this
             // object.
             Until(() => Status() == 3 && _log.Contains("WriteXIC failed"));
+            // A failed export leaves the worker able to export again once the sample exists.
+            Xic("Test-07-07-09", "Sequence4", _dir + "/z", "0,1,10\n0,2,20\n1,1,5\n");
+        }
+
+        [Fact]
+        public void WriteXICData_FollowsProject()
+        {
+            Connect();
+            Xic("Other", "Sequence4", _dir + "/" + Guid.NewGuid(), "0,7,70\n");
+            Assert.Contains("RFAAOS:set_sample method is X", _log);
+            Xic("Test-07-07-09", "Sequence4", _dir + "/" + Guid.NewGuid(), "0,1,10\n0,2,20\n1,1,5\n");
+            Xic("Other", "Sequence4", _dir + "/" + Guid.NewGuid(), "0,7,70\n");
+        }
+
+        [Fact]
+        public void WriteXICData_NumbersTransitionsInFileOrder()
+        {
+            Connect();
+            Xic("Other", "Wide", _dir + "/" + Guid.NewGuid(), "0,1,1\n0,2,2\n0,3,3\n1,4,4\n2,5,5\n2,6,6\n");
+        }
+
+        [Fact]
+        public void WriteXICData_ReplacesEarlierExport()
+        {
+            string path = _dir + "/" + Guid.NewGuid();
+            Connect();
+            Xic("Other", "Wide", path, "0,1,1\n0,2,2\n0,3,3\n1,4,4\n2,5,5\n2,6,6\n");
+            // An appending writer would leave the Wide lines in front, so this never matches.
+            Xic("Other", "Sequence4", path, "0,7,70\n");
+        }
+
+        [Fact]
+        public void WriteXICData_MissingProjectFails()
+        {
+            Connect();
+            int seen = _log.Length;
+            _aao.set_project("Absent");
+            _aao.set_sample("B", "Sequence4", "M");
+            _aao.WriteXICData(_dir + "/" + Guid.NewGuid());
+            // Sequence4 exists under both real projects, and _log may already hold an earlier
+            // failure, so only a message written after this request counts.
+            Until(() => Status() == 3 && _log.Substring(seen).Contains("WriteXIC failed"));
         }
 
         [Fact]
